The info popup is filled once, when it opens, and then stays frozen. If the assassin's equipment or the inspected element changes while the popup is up, it goes on showing the old comparison. The controller keeps the target but forgets what it was showing, so a caller can only pass every original argument again. We want to be able to ask the controller to bring an open popup up to date from the same source, with the same placement choice. Asking when nothing is open, or the target is gone, must do nothing. Opening and closing stay as they are.

Each Initialize overload does its work in one pass. It calls the helper that suits its source, then InitializeTarget, which stores the target, optionally moves the popup and sets IsInitialized. When the call returns, the only trace of what was shown is m_target. The element, the assassin, the resource, the loot filter and the placement choice were parameters and are gone.

That matters most for the item branch of the InventoryElement overload. The equipped counterpart is looked up with _assassin.GetEquipedEquivalent(_element) at the moment of opening and handed to the item helper. If the player equips something else while the popup is up, nothing in this class can repeat that lookup. A caller has to hold all the arguments itself and choose the right overload again, as UIRewardItemController does when it opens the popup with its own InventoryElement, Resource, ShopBundle, LootFilter or CustomItemType.

The controller is the right home for this, because it already knows which source is being shown and when showing ends. The question is how to remember the source. One way is a field for every parameter plus a marker for the active kind, with a switch that picks the helper. With five overloads that means about ten fields, most of them stale at any time, and a second copy of the dispatch that can drift from the first. I prefer to remember the act of filling: each overload supplies a System.Action that calls its helper, and the same delegate serves the first showing and every later one.

So all five overloads go through one private method, FillAndPlace, which runs the delegate, calls InitializeTarget and then stores the delegate and the placement choice. A public RefreshPopupContent passes the stored values back through the same method. There is then one path for filling, and a refreshed popup cannot be built differently from a freshly opened one. The element branches move into FillFromElement, because a chain of five conditions inside a lambda would be hard to read.

The order inside FillAndPlace is deliberate. A helper may well close the previous popup while it sets up the new one, and that would probably reach OnBeforePopupCloseCallback through the view presenter. If I stored the delegate before running it, that callback would wipe it and the popup would be open but impossible to refresh. IsInitialized already avoids this by being set at the end, so the delegate follows the same timing. Clearing the old delegate first also means that a fill that throws leaves nothing behind to be replayed against the wrong target.

Take an element that is an item, with an assassin who has item A equipped when the popup opens. Under the present lines equippedItem is A, and it remains A on screen after the player switches to B, until someone calls Initialize again. Under the new lines the opening still compares with A, but RefreshPopupContent runs FillFromElement again, the lookup now returns B, and the popup compares with B. The lookup has to sit inside the delegate for this to work; computed outside, it would just preserve A.

The opposite case is the custom item type. Opened with a _customItemCount of 3, the helper receives 3 today and receives 3 under the new lines. A refresh passes 3 again even if the caller's own count has become 5, because the int is passed to Initialize by value. That is acceptable: a refresh means the same source read again, and a new count is a new source that belongs in Initialize. The same holds if a caller swaps an element for a different object instead of changing the existing one.

The quality description stays outside the delegates. In the resource and loot filter overloads it is looked up from the quality the caller passed, and that quality is part of the source and does not change while the popup is open. Leaving the lookup where it is also keeps those two bodies almost as they are. The loot filter's category is different: GetItemCategory is called inside the delegate simply because it is an argument of the helper call, and repeating it does no harm.

The delegates read _target.transform and not m_target.transform, since m_target is now given the target only in InitializeTarget. The early assignments in three of the overloads therefore go, and so does the remark on the loot filter overload that it differs from the others in this respect. A null target behaves as it does now: a helper call still fails on _target.transform, while an element that matches no kind never touches it and still ends up initialized. Evaluating the transform before the delegate would have broken that last case, so FillAndPlace takes the GameObject.

Closing needs care on two routes. Close drops the target, but OnBeforePopupCloseCallback leaves it in place, so a target check alone would let a refresh reopen a popup that is already going away. Both therefore clear the delegate next to IsInitialized, and the summary on the callback, which says that only the flag is cleared, has to change with it. The placement flag can stay stale, because it is read only together with a delegate.

RefreshPopupContent returns early when there is no delegate or when m_target is null. The second check also covers a target that Unity has destroyed, since its comparison treats such an object as null, and a reward entry could plausibly be destroyed while its popup is open. The placement choice is applied again because new content may change the popup's size; a caller that passed false for _moveToTarget does not get a move from InitializeTarget on a refresh either.

The public signatures keep their parameters and defaults, so the existing calls compile and open the popup as before. One thing still has to be checked before anyone wires up the first refresh: whether the helpers raise the popup's close callback when they fill a popup that is already open. UIRewardItemController subscribes to that callback on InfoPopup, and it might take a refresh for a close. This class stays consistent either way, but that subscriber might not.

Tests should pin down the equipment case first: open for an item, change what the assassin has equipped, refresh, and expect the new counterpart. Next, a refresh after Close, after OnBeforePopupCloseCallback and before any Initialize must leave the popup alone, as must one with a destroyed target. Two openings in a row followed by a refresh must show the second source. Finally, a popup opened with _moveToTarget false must not be sent through MovePopupToTarget by a refresh.

@@ -1,9 +1,11 @@
 /*
  * Fills one shared info popup from several kinds of source: inventory elements, resources, loot
- * filters, shop bundles and custom item types. Each Initialize overload hands the popup to a
- * matching helper, then calls InitializeTarget, which stores the target object, optionally moves
- * the popup next to it, and sets IsInitialized. Close and OnBeforePopupCloseCallback clear
- * IsInitialized. Close also closes the view and drops the target.
+ * filters, shop bundles and custom item types. Each Initialize overload gives FillAndPlace a
+ * delegate that calls the matching helper. FillAndPlace runs it, then calls InitializeTarget, which
+ * stores the target object, optionally moves the popup next to it, and sets IsInitialized. The
+ * delegate is kept so that RefreshPopupContent can fill the open popup again from the same source.
+ * Close and OnBeforePopupCloseCallback clear IsInitialized and the delegate. Close also closes the
+ * view and drops the target.
  */
 using AcierProtocol;
 using Assets.Scripts.UI.Helpers.InfoPopup;
@@ -29,41 +31,49 @@
 		/// </summary>
 		private GameObject m_target = null;
 
+		/// <summary>
+		/// Fills the popup from the source it was opened for. It is set once that source has been
+		/// shown and cleared as soon as the popup starts to close.
+		/// </summary>
+		private System.Action m_fillPopup = null;
+
+		// The placement choice that belongs to m_fillPopup.
+		private bool m_moveToTarget = false;
+
 		public UIInfoPopup InfoPopup {
 			get { return m_infoPopupView.InfoPopup; }
 		}
 
 		public void Initialize(InventoryElement _element, GameObject _target, AcierProtocol.Assassin _assassin, bool _moveToTarget = true) {
-			m_target = _target;
+			FillAndPlace(() => FillFromElement(_element, _target, _assassin), _target, _moveToTarget);
+		}
+
+		private void FillFromElement(InventoryElement _element, GameObject _target, AcierProtocol.Assassin _assassin) {
 			// The checks run in order, and the first matching kind wins. An element that matches
 			// none of them fills no popup content, but InitializeTarget still runs and marks the
 			// controller initialized.
 			if (_element.IsModule()) {
 				ModuleInfoPopupHelper.ShowInfoPopup(
-					m_infoPopupView.InfoPopup, ModuleInfoPopupHelper.EMode.None, _element, m_target.transform);
+					m_infoPopupView.InfoPopup, ModuleInfoPopupHelper.EMode.None, _element, _target.transform);
 			} else if (_element.IsItem()) {
 				// The equipped counterpart is passed so the item popup can show it next to the
 				// element. A null assassin gives null here instead of calling the lookup.
 				var equippedItem = _assassin == null ? null : _assassin.GetEquipedEquivalent(_element);
 				ItemInfoPopupHelper.ShowInfoPopup(
-					m_infoPopupView.InfoPopup, _assassin, ItemInfoPopupHelper.EMode.None, _element, equippedItem, m_target.transform);
+					m_infoPopupView.InfoPopup, _assassin, ItemInfoPopupHelper.EMode.None, _element, equippedItem, _target.transform);
 			} else if (_element.IsMysteryBox()) {
 				ItemInfoPopupHelper.ShowInfoPopup(
-					m_infoPopupView.InfoPopup, _assassin, ItemInfoPopupHelper.EMode.None, _element, null, m_target.transform);
+					m_infoPopupView.InfoPopup, _assassin, ItemInfoPopupHelper.EMode.None, _element, null, _target.transform);
 			} else if (_element.IsBlueprint()) {
 				// An empty button array is passed, so the blueprint popup is shown with no action
 				// buttons.
-				BlueprintInfoPopupHelper.ShowBlueprintInfoPopup(m_infoPopupView.InfoPopup, _element, new Button[0], true, m_target.transform);
+				BlueprintInfoPopupHelper.ShowBlueprintInfoPopup(m_infoPopupView.InfoPopup, _element, new Button[0], true, _target.transform);
 			} else if (_element.IsCustomLoot()) {
-				CustomLootInfoPopupHelper.ShowInfoPopup(m_infoPopupView.InfoPopup, _element, true, m_target.transform);
+				CustomLootInfoPopupHelper.ShowInfoPopup(m_infoPopupView.InfoPopup, _element, true, _target.transform);
 			}
-
-			InitializeTarget(_target, _moveToTarget);
 		}
 
 		public void Initialize(Resource _resource, Quality.EQuality? _itemQuality, GameObject _target, bool _moveToTarget = true) {
-			m_target = _target;
-
 			ItemQualityDescription itemQualityDescription = null;
 			if (_itemQuality.HasValue) {
 				// The quality enum's integer value is used directly as the index into
@@ -71,49 +81,57 @@
 				itemQualityDescription = Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)_itemQuality.Value];
 			}
 
-			ItemInfoPopupHelper.ShowInfoPopup(
-				m_infoPopupView.InfoPopup, ItemInfoPopupHelper.EMode.None, _resource, m_target.transform, itemQualityDescription);
-
-			InitializeTarget(_target, _moveToTarget);
+			FillAndPlace(() => ItemInfoPopupHelper.ShowInfoPopup(
+				m_infoPopupView.InfoPopup, ItemInfoPopupHelper.EMode.None, _resource, _target.transform, itemQualityDescription),
+				_target, _moveToTarget);
 		}
 
-		/// <summary>
-		/// Unlike the other overloads, this one does not set m_target before calling the helper,
-		/// because it reads only _target. InitializeTarget stores the target afterwards.
-		/// </summary>
 		public void Initialize(LootFilter _lootFilter, ItemDef _itemDef, Quality.EQuality? _itemQuality, GameObject _target, bool _moveToTarget = true) {
 			ItemQualityDescription itemQualityDescription = null;
 			if (_itemQuality.HasValue) {
 				itemQualityDescription = Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)_itemQuality.Value];
 			}
 
-			ItemInfoPopupHelper.ShowInfoPopup(
-				m_infoPopupView.InfoPopup, ItemInfoPopupHelper.EMode.None, _itemDef, _lootFilter, _lootFilter.GetItemCategory(), _target.transform, itemQualityDescription);
-
-			InitializeTarget(_target, _moveToTarget);
+			FillAndPlace(() => ItemInfoPopupHelper.ShowInfoPopup(
+				m_infoPopupView.InfoPopup, ItemInfoPopupHelper.EMode.None, _itemDef, _lootFilter, _lootFilter.GetItemCategory(), _target.transform, itemQualityDescription),
+				_target, _moveToTarget);
 		}
 
 		public void Initialize(ShopBundle _shopBundle, GameObject _target, bool _moveToTarget = true) {
-			UIInfoPopupHelper.UpdateByShopBundle(m_infoPopupView.InfoPopup, _shopBundle, _target.transform);
-			InitializeTarget(_target, _moveToTarget);
+			FillAndPlace(() => UIInfoPopupHelper.UpdateByShopBundle(m_infoPopupView.InfoPopup, _shopBundle, _target.transform),
+				_target, _moveToTarget);
 		}
 
 		public void Initialize(ECustomItemType _customItemType, int _customItemCount, GameObject _target, bool _moveToTarget = true) {
-			m_target = _target;
-			CustomItemTypeInfoPopupHelper.ShowInfoPopup(m_infoPopupView.InfoPopup, _customItemType, _customItemCount, true, _target.transform);
-			InitializeTarget(_target, _moveToTarget);
+			FillAndPlace(() => CustomItemTypeInfoPopupHelper.ShowInfoPopup(
+				m_infoPopupView.InfoPopup, _customItemType, _customItemCount, true, _target.transform),
+				_target, _moveToTarget);
 		}
 
 		/// <summary>
-		/// Clears only the initialized flag and leaves the target and the view as they are.
+		/// Fills the open popup again from the source it was opened for, with the same placement
+		/// choice. Does nothing when no popup is open or its target no longer exists.
+		/// </summary>
+		public void RefreshPopupContent() {
+			if (m_fillPopup == null || m_target == null) {
+				return;
+			}
+			FillAndPlace(m_fillPopup, m_target, m_moveToTarget);
+		}
+
+		/// <summary>
+		/// Clears the initialized flag and the remembered source, so a closing popup cannot be
+		/// refreshed. The target and the view are left as they are.
 		/// </summary>
 		public void OnBeforePopupCloseCallback() {
 			IsInitialized = false;
+			m_fillPopup = null;
 		}
 
 		public void Close() {
 			m_infoPopupView.Close();
 			IsInitialized = false;
+			m_fillPopup = null;
 			m_target = null;
 		}
 
@@ -128,5 +146,17 @@
 			}
 			IsInitialized = true;
 		}
+
+		/// <summary>
+		/// The delegate is remembered only after it has run, because a close callback raised while
+		/// the popup is being filled would otherwise clear it.
+		/// </summary>
+		private void FillAndPlace(System.Action _fillPopup, GameObject _target, bool _moveToTarget) {
+			m_fillPopup = null;
+			_fillPopup();
+			InitializeTarget(_target, _moveToTarget);
+			m_fillPopup = _fillPopup;
+			m_moveToTarget = _moveToTarget;
+		}
 	}
 }
